When an order is closed, CloseOrderEvent reports "no approval required" and "no change given" only as zeros, and "no item data changes" as either null or an empty list. Every consumer has to know these conventions and repeat the comparisons itself, which is easy to get wrong.

Let consumers ask the event directly, through HasApprovingEmployee, WasChangeGiven and HasOrderItemAdditionalDataChanges. Callers that build the event should also be able to name the two zero values, as NoApprovingEmployee and NoChange. Existing members, constructor arguments and the binary, XML and JSON forms must stay exactly as they are.

The event exposes its fields raw. ApprovingEmployeeId returns an int, Change returns a decimal, and OrderItemAdditionalDataChanges returns the list itself. What a zero means stands only in the constructor's parameter comments: 0 for the approver if no approval is required, and 0 for the change if no cash was used. Someone reading the event later, from a property, sees neither remark.

The same zeros are also typed out in the XML code. The XML Read passes 0 and 0.0m as defaults for ApprovingEmployeeId and Change, and the XML Write passes the same pair. The agreement between the two is held together by comments, not by anything the compiler knows. So the convention exists in several forms and has a name in none of them.

The item changes are a slightly different case. The field carries SerializeNull, and the header says null survives a round trip for the optional collections, so a consumer can receive null, an empty list or a filled one. The first two both mean there is nothing to apply, yet reading Count works on one and throws a NullReferenceException on the other.

I want the event to answer these three questions itself. HasApprovingEmployee compares the approver with NoApprovingEmployee, WasChangeGiven compares the amount with NoChange, and HasOrderItemAdditionalDataChanges is true only when the list is non-null and its Count is above zero. All three are computed on each call from the existing fields, so they cannot drift from what the constructor or a Read has put there.

Take an order closed with approver 0, change 5.25 and null item changes. Today the consumer gets 0, 5.25 and null and must interpret each one. With the new members it still gets those values, and in addition HasApprovingEmployee is false, WasChangeGiven is true and HasOrderItemAdditionalDataChanges is false. Now take approver 17, change 0.00 and an empty list: the answers are true, false and false. The scale of the zero does not matter, because decimal comparison goes by value and 0.00 equals 0.0.

For the change I compare for inequality with zero and not for greater than zero. The parameter comment reserves only 0 as special and says nothing about the sign, so a negative amount is still an amount that was recorded, and quietly reporting it as no change would hide it. I also keep the comment on WasChangeGiven careful: false does not prove that the customer paid without cash, since an exact cash payment leaves no change either.

An obvious alternative is to turn the approver into a nullable int and the change into a nullable decimal. That would say the same thing in the type system, but it would break every caller that reads the properties as plain numbers and would disturb the stored forms. Storing extra boolean flags is worse still: they would need space in the binary and XML layouts and could contradict the values they describe. Derived read-only members cost nothing in storage.

JSON is the one place where a derived property could leak. The header notes that the constructor is marked for JSON construction, and Json.NET by default writes public properties that have a getter. Three new members would therefore add three new keys to the output. I put JsonIgnore on each of them so that the JSON text keeps its present keys. The constants need no such mark, because they are not instance members. The binary and XML code names each field explicitly, so nothing new reaches those forms on its own.

The constants are public because the people who build the event benefit as much as those who read it: passing NoApprovingEmployee says more than a bare 0 in a long argument list. A public constant is copied into the assemblies that use it, which would be a worry if its value could change, but here the value is tied to saved data and has to stay zero anyway. I also use the constants in the XML Read and Write, so both sides take their default from the same place.

NoChange is written as 0.0m and not 0m on purpose. A decimal carries its scale, and the present XML calls pass 0.0m; keeping that exact literal means the reader hands back the same value as before when it falls back to the default. The XmlSerializeDefault attributes keep their "0" strings, as they take text. The two comments in the XML code that speak of literal zeros and of the default 0 have to be reworded, and the parameter comments should point at the new names.

I leave the till number alone. Nothing in its property says that zero means no till, so a matching question there would be a guess. I also leave the order's own additional data as it is: whether a non-null set of pairs is empty depends on NameValuePairs, and I would have to check that type first. Existing consumers are unaffected: the payment device service tests whether an event is a CloseOrderEvent, and the kitchen manager and the confirmation display look up the order by OrderId.

Tests should pin the three answers for both examples above, plus a filled list giving true and a negative change giving true. An event from the parameterless constructor should answer false to all three. One more test should serialize an event to JSON and assert that none of the three new names appears in it, and an XML round trip with approver 0 and change 0 should still come back as zeros with the two related answers false.

@@ -5,7 +5,9 @@
  * which is also marked for JSON construction, and are exposed read-only. The binary Read and Write
  * walk the fields in the same fixed order and encode the two optional collections so that null
  * survives a round trip; the XML pair writes named elements, several with a default value passed
- * alongside.
+ * alongside. Zero stands for "no approver" and "no change", named by NoApprovingEmployee and
+ * NoChange. HasApprovingEmployee, WasChangeGiven and HasOrderItemAdditionalDataChanges are worked
+ * out from the fields on each call and are not part of the binary, XML or JSON form.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,9 +25,36 @@
       private int _approvingEmployeeId;
       public int ApprovingEmployeeId { get { return _approvingEmployeeId; } }
 
+      /// <summary>
+      /// The approving employee id of an order that was closed without needing approval.  Saved
+      /// events rely on this value, so it must stay 0.
+      /// </summary>
+      public const int NoApprovingEmployee = 0;
+
+      /// <summary>
+      /// True if an employee approved the closing of the order; false if no approval was required.
+      /// Derived from <see cref="ApprovingEmployeeId"/>, so it is kept out of the JSON form.
+      /// </summary>
+      [JsonIgnore]
+      public bool HasApprovingEmployee { get { return _approvingEmployeeId != NoApprovingEmployee; } }
+
       [XmlSerializeDefault( "0" )]
       private decimal _change;
       public decimal Change { get { return _change; } }
+
+      /// <summary>
+      /// The change amount of an order that was closed without giving change.  Saved events rely on
+      /// this value, so it must stay zero.
+      /// </summary>
+      public const decimal NoChange = 0.0m;
+
+      /// <summary>
+      /// True if a change amount other than zero was recorded.  False does not prove that no cash
+      /// was used, since an exact cash payment leaves no change either.
+      /// Derived from <see cref="Change"/>, so it is kept out of the JSON form.
+      /// </summary>
+      [JsonIgnore]
+      public bool WasChangeGiven { get { return _change != NoChange; } }
 
       [XmlSerializeDefault( "false" )]
       private bool _endOfDayTriggered;
@@ -53,6 +82,18 @@
       [SerializeNull]
       private List<OrderItemAdditionalDataChange> _orderItemAdditionalDataChanges;
       public List<OrderItemAdditionalDataChange> OrderItemAdditionalDataChanges { get { return _orderItemAdditionalDataChanges; } }
+
+      /// <summary>
+      /// True if there is at least one item change to apply; false both when the list is null and
+      /// when it is empty.
+      /// Derived from <see cref="OrderItemAdditionalDataChanges"/>, so it is kept out of the JSON form.
+      /// </summary>
+      [JsonIgnore]
+      public bool HasOrderItemAdditionalDataChanges
+      {
+         get { return _orderItemAdditionalDataChanges != null && _orderItemAdditionalDataChanges.Count > 0; }
+      }
+
       public int TillNumberUsedByEmployeeClosingOrder { get { return _tillNumberUsedByEmployeeClosingOrder; } }
 
       private bool _wasLoyaltyProcessed;
@@ -74,8 +115,11 @@
       /// </summary>
       /// <param name="orderId">The ID of the order that's being closed.</param>
       /// <param name="orderNumber">The number of the order that's being closed.</param>
-      /// <param name="change">The amount of change given.  0 if no cash was used.</param>
-      /// <param name="approvingEmployeeId">The id of the employee closing the order.  0 if no approval required</param>
+      /// <param name="change">The amount of change given.  0 (<see cref="NoChange"/>) if no cash was used.
+      /// Decides <see cref="WasChangeGiven"/>.</param>
+      /// <param name="approvingEmployeeId">The id of the employee closing the order.
+      /// 0 (<see cref="NoApprovingEmployee"/>) if no approval required.
+      /// Decides <see cref="HasApprovingEmployee"/>.</param>
       /// <param name="orderAdditionalData">The additional data for the order.</param>
       /// <param name="orderItemAdditionalDataChanges">The additional data changes for the order's items.</param>
       /// <param name="wasLoyaltyProcessed">A flag indicating whether or not loyalty was processed for this order.</param>
@@ -178,10 +222,11 @@
       {
          base.Read( reader );
 
-         // The approver and the change fall back to literal zeros instead of the current values,
-         // matching the defaults given to the writer and the field attributes.
-         _approvingEmployeeId = reader.ReadInt32( "ApprovingEmployeeId", 0 );
-         _change = reader.ReadDecimal( "Change", 0.0m );
+         // The approver and the change fall back to the constants for "none", both zero, instead of
+         // the current values. The writer is given the same constants, and the field attributes
+         // state the same zeros as text.
+         _approvingEmployeeId = reader.ReadInt32( "ApprovingEmployeeId", NoApprovingEmployee );
+         _change = reader.ReadDecimal( "Change", NoChange );
          _endOfDayTriggered = reader.ReadBoolean( "EndOfDayTriggered", false );
          _orderAdditionalData = reader.ReadNameValuePairs( "OrderAdditionalData", _orderAdditionalData );
          _orderId = reader.ReadInt64( "OrderId", _orderId );
@@ -204,10 +249,10 @@
       {
          base.Write( writer );
 
-         // Passes the same default, 0, that the XML Read uses for this element; EndOfDayTriggered
-         // below likewise pairs false with false.
-         writer.WriteInt32( "ApprovingEmployeeId", _approvingEmployeeId, 0 );
-         writer.WriteDecimal( "Change", _change, 0.0m );
+         // The approver and the change pass the same constants that the XML Read uses as defaults
+         // for these elements; EndOfDayTriggered below likewise pairs false with false.
+         writer.WriteInt32( "ApprovingEmployeeId", _approvingEmployeeId, NoApprovingEmployee );
+         writer.WriteDecimal( "Change", _change, NoChange );
          writer.WriteBoolean( "EndOfDayTriggered", _endOfDayTriggered, false );
          writer.WriteNameValuePairs( "OrderAdditionalData", _orderAdditionalData );
          writer.WriteInt64( "OrderId", _orderId );
